Long.SourceFromHex promises "no zero fallback", yet a null argument quietly becomes 0. Other bad hex text fails in inconsistent ways: an empty string, a minus sign or stray padding do not all raise the FormatException that callers and tests expect for garbage like "XYZ". Hex conversion should behave predictably. Null should be refused outright. Blank, signed or otherwise malformed text should always give a FormatException. Surrounding whitespace, an optional 0x prefix and leading zeros should be accepted. More than 16 significant digits should still overflow. Valid inputs such as "FF" and sixteen F's must keep their current results.

SourceFromHex hands its argument straight to System.Convert.ToInt64 with base 16 and wraps the result in a new Long. The comment above that call says there is no zero fallback and that invalid digits or more than 16 digits throw. The class summary makes the same promise by contrasting hex text with the implicit string operator, which goes through String.toLong and turns anything unusable into 0. The promise does not fully hold. Convert.ToInt64(string, int) returns 0 for a null string, so SourceFromHex(null) gives a Long holding 0, which is exactly the silent fallback the comment rules out.

The other bad inputs are less silent but inconsistent. As I understand the converter's rules, an empty string probably fails with an ArgumentOutOfRangeException, and a leading minus sign probably fails with an ArgumentException because signs are only allowed in base 10. Whether surrounding whitespace survives is up to the converter's own parsing, and it probably rejects it. The program relies on FormatException for bad hex: the tests expect "XYZ" to throw FormatException. A caller that catches FormatException to handle bad user input would therefore miss some bad inputs and be surprised by others.

I want SourceFromHex to own its input rules instead of inheriting the converter's edge behaviour. A null argument throws ArgumentNullException. Null is not malformed text, and the zero fallback is what the comment forbids. Otherwise the text is trimmed, and an optional "0x" or "0X" prefix is dropped using an ordinal, case-insensitive comparison. If nothing is left, that is a FormatException. Every remaining character must be an ASCII hex digit, and the first offending character is named in the FormatException message. Leading zeros are then stripped. If more than 16 significant digits remain, an OverflowException is thrown, which keeps the "more than 16 digits throw" rule and the exception type the converter itself uses for overflow. Only after all of that does Convert.ToInt64 run, on text it is guaranteed to accept.

One alternative is to catch the converter's ArgumentException and ArgumentOutOfRangeException and rethrow them as FormatException. That still leaves null returning 0, and it relies on guessing which exception means what. Another option is to reuse String.toLong the way the implicit operator does, but that is the zero-fallback path the hex method deliberately avoids. Checking characters up front is explicit and cheap, and it produces a message that says what was wrong.

For the digit test I add a small private helper that accepts '0' to '9', 'a' to 'f' and 'A' to 'F'. I avoid char.IsDigit because it also accepts non-ASCII decimal digits, which the converter would then reject with a different exception, and that is the inconsistency I am removing. I also pull the 16-digit limit into a private constant so the check and its message cannot drift apart. The constant is private and the helper sits in its own private region, so nothing outside the class can depend on either.

Stripping leading zeros before the length check matters for round-tripping. toHex emits uppercase text with no leading zeros, but hex values often arrive padded, for example as 32 hex characters from a wider field or with a run of zeros in front. Counting significant digits means "00000000000000000FF" reads as 255, while seventeen significant digits such as "1" followed by sixteen zeros still overflow. If the text is nothing but zeros, for example "0" or "0x000", the stripped string is empty, so I return 0 directly rather than passing an empty string to the converter.

Some worked values. "FF" gives 255 now and still gives 255. "FFFFFFFFFFFFFFFF" gives -1 now and still gives -1, because it has exactly 16 significant digits and the converter treats it as a two's-complement bit pattern. "XYZ" throws FormatException now and still does, since 'X' fails the digit check. It is the first character, because "XYZ" does not start with "0x". null gives 0 today and throws ArgumentNullException afterwards. " 0x1f " probably throws today because of the spaces, and afterwards it trims to "0x1f", loses the prefix and gives 31. "-1" probably throws ArgumentException today and throws FormatException afterwards, naming '-'.

The change is visible to callers in three ways: null now throws, blank and signed text now raise FormatException, and padded text and leading zeros are now accepted. The existing uses keep their results. The example program still prints 255 for "FF", and the tests' 255, -1 and FormatException expectations hold. The implicit string operator and toHex are untouched in behaviour. I only add a sentence to the toHex comment saying that its output reads back through SourceFromHex to the same value, since that guarantee is now deliberate. The class summary gets a short clarification of what hex text does instead of falling back.

Tests should pin down each rule. They should cover ArgumentNullException for null, and FormatException for "", "   ", "0x", "-1" and "G1". They should check that " ff " gives 255, "0x1F" and "0X1f" give 31, "0" and "0x000" give 0, and a string of zeros followed by "FF" gives 255. They should check OverflowException for seventeen significant digits. A round trip through toHex and SourceFromHex for long.MinValue, -1, 0 and long.MaxValue would confirm the two members agree, since long.MinValue prints as "8" followed by fifteen zeros and has exactly 16 significant digits.

Nothing else in the file depends on SourceFromHex, and the public names and signatures stay as they are. The edge cases I am deliberately leaving alone are Unicode whitespace, which Trim already handles, and an embedded "0x" after leading spaces, which trimming also covers. I am not adding "#" or "&H" prefixes. The converter never accepted them, and adding them would widen the format rather than fix it.

@@ -1,11 +1,16 @@
 namespace Veltalix
 {
     /// <summary>
-    /// Wraps a long. Text converts with a zero fallback, but hex text does not.
+    /// Wraps a long. Text converts with a zero fallback, but hex text does not: null hex text
+    /// throws ArgumentNullException, malformed hex text throws FormatException and more than
+    /// 16 significant hex digits throw OverflowException.
     /// </summary>
     public class Long
     {
         private long mylong = 0;
+
+        // A long holds 64 bits, i.e. at most 16 significant hex digits.
+        private const int MaxHexDigits = 16;
 
         public Long(long i)
         {
@@ -63,11 +68,45 @@
         /// </summary>
         /// <param name="hex">需要转换的值</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">hex 为 null</exception>
+        /// <exception cref="System.FormatException">hex 为空白或含有非16进制字符</exception>
+        /// <exception cref="System.OverflowException">有效位数超过16位</exception>
         public static Long SourceFromHex(string hex)
         {
-            // No zero fallback here: invalid hex digits or more than 16 digits throw. "FF" gives
-            // 255; "FFFFFFFFFFFFFFFF" gives -1.
-            return new Long(System.Convert.ToInt64(hex, 16));
+            // No zero fallback here: null, blank or malformed text throws, and more than 16
+            // significant digits throw. Surrounding whitespace, an optional 0x/0X prefix and
+            // leading zeros are accepted. "FF" gives 255; "FFFFFFFFFFFFFFFF" gives -1.
+            if (hex == null)
+            {
+                throw new System.ArgumentNullException("hex");
+            }
+
+            string digits = hex.Trim();
+            if (digits.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            if (digits.Length == 0)
+            {
+                throw new System.FormatException("Hex text contains no digits.");
+            }
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (!IsHexDigit(digits[i]))
+                {
+                    throw new System.FormatException("Hex text contains an invalid character: '" + digits[i] + "'.");
+                }
+            }
+
+            string significant = digits.TrimStart('0');
+            if (significant.Length > MaxHexDigits)
+            {
+                throw new System.OverflowException("Hex text has more than " + MaxHexDigits + " significant digits.");
+            }
+
+            return new Long(significant.Length == 0 ? 0L : System.Convert.ToInt64(significant, 16));
         }
         #endregion
 
@@ -81,11 +120,26 @@
             get
             {
                 // Uppercase with no leading zeros, so 255 gives "FF" and -1 gives sixteen F's.
+                // SourceFromHex reads every such text back to the same value.
                 return mylong.ToString("X");
             }
         }
 
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// 判断字符是否为ASCII 16进制数字
+        /// </summary>
+        /// <param name="c">需要判断的字符</param>
+        /// <returns>是否为16进制数字</returns>
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'a' && c <= 'f')
+                || (c >= 'A' && c <= 'F');
+        }
+        #endregion
+
     }
 }
